The student document language and the transcript language are separate enums with the same members and numbers. The only documented way from one to the other is a cast through the integer value. That cast accepts anything: an unset language, which is 0 and names no member, passes through and reaches report code as a transcript language that does not exist. We want a conversion in both directions that returns the matching language and fails at once for a value with no match, with a message naming that value and both enums. Existing members, numbers and casts must keep working.

`OgrenciBelgesiDili` and `TranskriptDili` carry the same members and numbers but are distinct types. The summary on `TranskriptDili` says that converting between them needs a cast through the integer value. The compiler accepts such a cast for any number, and the runtime never checks whether the result names a member. The present advice therefore leads callers to a conversion that cannot report an error.

The likeliest bad input is an unset field. `OgrenciBelgesiDili` starts at `Turkce = 1`, so a default-initialised value is 0, which names no language. Casting that through `int` to `TranskriptDili` gives a `TranskriptDili` of 0, again with no name. Whatever happens next depends on the report that receives it, and probably shows up as a wrong or missing text far from the place where the language was left unset. A failure at the conversion itself is much easier to trace.

I want one conversion per direction, kept next to the two enums, because the knowledge that they correspond belongs here. `BelgeDiliCevirici` holds `ToTranskriptDili` and `ToOgrenciBelgesiDili`. They are plain static methods, so a call site says openly that it converts, and nothing appears on the enums themselves. Merging the two enums into one would remove the need for a conversion, but it would break any signature that uses either name, so I leave both types in place.

Inside each method I map member to member in a `switch` instead of casting and then calling `Enum.IsDefined`. The `IsDefined` check would catch 0, but it relies on equal numbers always meaning equal languages. If someone later gives 5 to one language in the first enum and to a different one in the second, the check passes and the caller silently gets the wrong language. With the `switch`, a new member that nobody has mapped goes to the `default` branch and is refused until someone adds its case.

For the exception I considered `InvalidEnumArgumentException`, since `System.ComponentModel` is already imported. Its standard message says that the value is invalid for the enum type, which would be false for a real but unmapped member. `ArgumentOutOfRangeException` with its own text fits both situations: it says that the value has no counterpart in the other enum. It also carries the parameter name and the actual value. It lives in `System`, so that namespace has to be imported as well.

Two inputs show the difference. `OgrenciBelgesiDili.Almanca` becomes `TranskriptDili.Almanca` through the cast, and `ToTranskriptDili` returns the same member. The value 0 comes out of the cast as an unnamed `TranskriptDili` of 0. `ToTranskriptDili` throws instead, and the message begins "OgrenciBelgesiDili value '0' has no TranskriptDili counterpart." An undefined enum value prints as its number and a defined one as its name, so the text is useful either way.

No enum member or number changes, so code that casts today still compiles and gets the same result. The other side of this is that existing casts stay unchecked until their call sites move to the new methods, and which ones do so still has to be checked in the report pages. The comments need care too. The `TranskriptDili` summary should no longer present the cast as the only way, `OgrenciBelgesiDili` should say that its unset value names no language, and the file header should mention that the file now holds a conversion besides the option sets.

A test should run the four languages through both directions and expect the member with the same name each time. It should then pass 0 and 5 to each method and expect `ArgumentOutOfRangeException`, with `ParamName` equal to "dil", `ActualValue` equal to the input, and a message containing both enum names. Another useful check compares the member names of the two enums, so that a language added to only one of them is noticed before a user selects it.

@@ -3,7 +3,9 @@
  * values, so a member keeps its number even if the members are reordered. Some members carry a
  * System.ComponentModel Description attribute. In most enums that string is key-like and built
  * from the enum and member names. The lost document types instead carry readable text directly.
+ * The two document language enums are accompanied by a checked conversion between them.
  */
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -114,6 +116,9 @@
         Diploma = 3
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so an unassigned OgrenciBelgesiDili field is 0 and names no language.
+    /// </summary>
     public enum OgrenciBelgesiDili
     {
         Turkce = 1,
@@ -123,8 +128,9 @@
     }
 
     /// <summary>
-    /// Has the same members and numbers as OgrenciBelgesiDili but is a separate type, so converting
-    /// between the two needs a cast through the integer value.
+    /// Has the same members and numbers as OgrenciBelgesiDili but is a separate type. Convert between
+    /// the two with BelgeDiliCevirici; a cast through the integer value also compiles, but it lets
+    /// undefined values through.
     /// </summary>
     public enum TranskriptDili
     {
@@ -132,6 +138,41 @@
         Ingilizce = 2,
         Fransizca = 3,
         Almanca = 4
+    }
+
+    /// <summary>
+    /// Converts between the two document language enums member by member. A value without a
+    /// counterpart is refused here instead of reaching a report as an undefined language.
+    /// </summary>
+    public static class BelgeDiliCevirici
+    {
+        public static TranskriptDili ToTranskriptDili(OgrenciBelgesiDili dil)
+        {
+            switch (dil)
+            {
+                case OgrenciBelgesiDili.Turkce: return TranskriptDili.Turkce;
+                case OgrenciBelgesiDili.Ingilizce: return TranskriptDili.Ingilizce;
+                case OgrenciBelgesiDili.Fransizca: return TranskriptDili.Fransizca;
+                case OgrenciBelgesiDili.Almanca: return TranskriptDili.Almanca;
+                default:
+                    throw new ArgumentOutOfRangeException("dil", dil,
+                        "OgrenciBelgesiDili value '" + dil + "' has no TranskriptDili counterpart.");
+            }
+        }
+
+        public static OgrenciBelgesiDili ToOgrenciBelgesiDili(TranskriptDili dil)
+        {
+            switch (dil)
+            {
+                case TranskriptDili.Turkce: return OgrenciBelgesiDili.Turkce;
+                case TranskriptDili.Ingilizce: return OgrenciBelgesiDili.Ingilizce;
+                case TranskriptDili.Fransizca: return OgrenciBelgesiDili.Fransizca;
+                case TranskriptDili.Almanca: return OgrenciBelgesiDili.Almanca;
+                default:
+                    throw new ArgumentOutOfRangeException("dil", dil,
+                        "TranskriptDili value '" + dil + "' has no OgrenciBelgesiDili counterpart.");
+            }
+        }
     }
 
     public enum RaporDevamsizlikMektupTipleri
